The view model behind the admin refuse dialog takes more reading than its behaviour deserves. The appearance hook only forwards to a private method that nothing else needs, six read-only properties each spend four lines on one expression, and the confirm handler hides its "do nothing" case behind a wrapped block. Please simplify it so the few real decisions, when bottom navigation is shown and what confirming does, stand out. Behaviour must not change: same public members, same labels, a new command on each read, same results and the same close-then-refuse order.

The dialog makes very few decisions. When it appears, it may turn the bottom navigation on. When the admin confirms, it either does nothing or closes with a Refused result and then starts the refuse command. Everything else is a constant-like label or a command wrapper. The trouble is that the present shape gives the wrappers as much space as the decisions, so someone checking what happens on confirm or on appearance has to get past lines that say nothing.

The clearest case is ViewAppeared. Its whole body is a call to DoViewAppeared, a private void method that sits much further down, past the properties and PrepareImpl. The split buys nothing: the private method takes no arguments, returns nothing and adds no second entry point. A reader who wants to know what appearance does must jump to find out. I want the type check and its comment directly inside the override, and the forwarding method gone.

That check has to move exactly as it is. It compares GetType() with typeof(AdminContentPostViewModel), which is an exact match, and the comment above it says that a subclass does not turn the bottom navigation on. While tidying it is tempting to write an is test instead, but that would start accepting subclasses and so change what the user sees. With a root view model whose runtime type is exactly AdminContentPostViewModel, IsBottomNavigationVisible(true) is called today and will be called afterwards. With an instance of a class derived from it, the call is skipped in both versions.

The second source of noise is the run of read-only properties: two commands and four labels, each a full block with a single return inside. Expression-bodied properties say the same thing in one line each. Language support should not be a concern, since the syntax has been around since C# 6 and a project using the MvvmCross.Commands namespace is probably well past that, though the project's language setting is worth a quick check.

The choice between an arrow property and an initialised auto-property matters here. The comment on CancelQuickRefuseCommand states that each read builds a new command instance. An arrow body is evaluated on every read, so that comment stays true: reading the property twice gives two distinct MvxAsyncCommand objects, as it does now. An auto-property with an initialiser would create one object per view model, and it would not even compile with DoCancelQuickRefuse, because an initialiser cannot refer to an instance method. The labels follow the same rule, so EmbeddedResources.Admin is still consulted on each read and not captured once at construction.

The label names also deserve care, because two of them do not match their resources. CancelQuickRefuseButtonLabel returns EmbeddedResources.Admin.CancelButtonLabel, and ReasonPlaceholder returns QuickRefuseReasonPlaceholder. Those pairings must be carried over as they are and not tidied towards matching names. The property names, types and accessibility stay put as well, since AdminContentRefuseFragment is a dialog fragment typed on this view model and its layout probably binds to them by name.

The third piece is DoConfirmQuickRefuse. It casts the root view model with as, explains in a comment that confirming does nothing if the interface is missing, and then tests for the opposite condition, with the real work indented inside. The comment describes the skipped path while the code beneath it shows the other one. Testing for null and returning at once puts the comment right above the case it describes, and the close and refuse steps then read as the plain body of the method.

The order inside that body is the part I must not disturb. Suppose the root view model implements IUgcAdminPostParentViewModel, its post has some id P, and Reason is "spam". Today the dialog closes with a Refused result carrying P, that close is awaited, and only then does RefuseCommand.ExecuteAsync receive "spam". The flattened version performs the same two awaits in the same sequence. If the root view model lacks the interface, the cast gives null and the method completes without closing anything, both before and after. I also keep reading RefuseCommand through Nav.RootViewModel, because nothing here shows that the narrower interface exposes it.

I considered a shared helper for the two Close calls, one in the cancel handler and one in the confirm handler. They differ in both the state and the id, so a helper would hide just the service call while adding another private method to jump to, which is the very thing I am removing from the appearance path. Two explicit calls, each showing its full result, are easier to read.

Nothing outside this class should need to follow. The only member that disappears is private, and the post and edit view models that open the dialog hand over a Navigation just as before. Tests should pin the parts a careless simplification could break: the exact type match against a subclass, a fresh command on each read, Refused being delivered before the refuse command starts, and confirm leaving the dialog open when the interface is absent.

@@ -25,39 +25,28 @@
 
         public override void ViewAppeared()
         {
-            DoViewAppeared();
+            // The check is an exact type match, so a subclass of AdminContentPostViewModel does
+            // not turn the bottom navigation on.
+            if (Nav.RootViewModel.GetType() == typeof(AdminContentPostViewModel))
+            {
+                this.IsBottomNavigationVisible(true);
+            }
         }
 
         /// <summary>
         /// Each read of this property builds a new command instance.
         /// </summary>
-        public IMvxAsyncCommand CancelQuickRefuseCommand
-        {
-            get { return new MvxAsyncCommand(DoCancelQuickRefuse); }
-        }
+        public IMvxAsyncCommand CancelQuickRefuseCommand => new MvxAsyncCommand(DoCancelQuickRefuse);
 
-        public IMvxAsyncCommand ConfirmQuickRefuseCommand
-        {
-            get { return new MvxAsyncCommand(DoConfirmQuickRefuse); }
-        }
-        public string QuickRefuseTitle
-        {
-            get { return EmbeddedResources.Admin.QuickRefuseTitle; }
-        }
+        public IMvxAsyncCommand ConfirmQuickRefuseCommand => new MvxAsyncCommand(DoConfirmQuickRefuse);
 
-        public string ConfirmQuickRefuseButtonLabel
-        {
-            get { return EmbeddedResources.Admin.ConfirmQuickRefuseButtonLabel; }
-        }
+        public string QuickRefuseTitle => EmbeddedResources.Admin.QuickRefuseTitle;
 
-        public string CancelQuickRefuseButtonLabel
-        {
-            get { return EmbeddedResources.Admin.CancelButtonLabel; }
-        }
-        public string ReasonPlaceholder
-        {
-            get { return EmbeddedResources.Admin.QuickRefuseReasonPlaceholder; }
-        }
+        public string ConfirmQuickRefuseButtonLabel => EmbeddedResources.Admin.ConfirmQuickRefuseButtonLabel;
+
+        public string CancelQuickRefuseButtonLabel => EmbeddedResources.Admin.CancelButtonLabel;
+
+        public string ReasonPlaceholder => EmbeddedResources.Admin.QuickRefuseReasonPlaceholder;
 
         public string Reason
         {
@@ -75,16 +64,6 @@
             Nav = parameter;
         }
 
-        private void DoViewAppeared()
-        {
-            // The check is an exact type match, so a subclass of AdminContentPostViewModel does
-            // not turn the bottom navigation on.
-            if (Nav.RootViewModel.GetType() == typeof(AdminContentPostViewModel))
-            {
-                this.IsBottomNavigationVisible(true);
-            }
-        }
-
         private async Task DoCancelQuickRefuse()
         {
             await NavigationService.Instance.Close(this, new AdminContentActionResult(AdminContentActionState.Canceled, Guid.Empty));
@@ -95,13 +74,15 @@
             var viewModel = Nav.RootViewModel as IUgcAdminPostParentViewModel;
             // If the root view model lacks this interface, confirming does nothing and the dialog
             // stays open.
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                // The dialog closes first, so the Refused result is delivered before the refuse
-                // command starts.
-                await NavigationService.Instance.Close(this, new AdminContentActionResult(AdminContentActionState.Refused, viewModel.Post.Id));
-                await Nav.RootViewModel.RefuseCommand.ExecuteAsync(Reason);
+                return;
             }
+
+            // The dialog closes first, so the Refused result is delivered before the refuse
+            // command starts.
+            await NavigationService.Instance.Close(this, new AdminContentActionResult(AdminContentActionState.Refused, viewModel.Post.Id));
+            await Nav.RootViewModel.RefuseCommand.ExecuteAsync(Reason);
         }
 
         public class Navigation
